Character names are taken from Language only once, while the save loads. If the player switches language during a session, characters, take slots and stored items keep their old names until a restart. Take slots are worse off: their names are read back from the save as plain text, so after a language change they no longer match the characters they are compared with, and placed characters are not marked as in use. Screens need a way to bring all held names into the current language at runtime, and slots must be recognised at launch whatever language they were saved in. Saved data must stay as it is.

The names in this manager are display text, but they also do the work of identity. At load, each entry of _commonCharacter, _rareCharacter and _legendCharacter gets its name from Language.Instance, inside the same loops that compute attack and hp. Nothing offers that step on its own, so a screen that changes _language in the middle of a session has no way to ask for the names again short of repeating the loops itself.

The take slots have a sharper problem. Their names come straight out of PlayerPrefs, from keys such as TakeCharacterName2 plus the index, alongside an _id and a _class. The comment above the marking step states the consequence openly: a saved name must equal the name just assigned from Language. That holds only while the language at launch is the language the slot was saved in.

A concrete case shows it. Suppose slot 0 has _class "Common", _id 0 and a name written while _language was 1, and the game then starts with _language at 2. The character at index 0 is named by CommonCharacters(1), which now probably returns the English text, while the slot still holds the Korean text. The comparison fails, so the step that marks a placed character passes over it, and the slot goes on showing the old text.

With the new behaviour the same input goes differently. The slot's _class leads to _commonCharacter, its _id of 0 picks the first entry, and the slot takes that entry's name before any comparison happens. Both sides are then the same string and the character is found. If the language never changed, the slot is given the text it already had and the outcome is what it is today.

The slot already carries everything needed to say who is in it, namely _class and _id, so I derive the name from those. The alternative would be to rewrite the marking step to use _id directly and leave the names alone. That would cure the flag but leave the wrong text in the slot, and it would do nothing for a switch during play. Rebuilding the name solves both, and the comparison can stay as it stands.

For the runtime side I want one public method, RefreshNames, that redoes every name the manager holds: the three character arrays first, then both slot lists, then the four storage lists. The order matters, because slots and character storage copy their names from the arrays. If the arrays came last, the copies would be one language behind.

I considered a method that also sets _language and writes the Language key. I prefer to leave that with the caller. _language is a public field that other code can set directly, and a second route that stores it would raise the question of which one owns the setting. A method that only rebuilds names can follow whatever already changes the language, and a short remark on _language tells the reader to call it.

Load should use the same code and not a copy. The three name assignments therefore move into RenameCharacters, called just before the attack and hp loops, and those loops keep only the level-dependent work. Names are still given to every character, including those at level 0, since RenameCharacters does not look at the level. The 1-based numbering stays too: index 0 asks Language for 1, index 1 asks for 2.

Empty slots need care. A slot can have an empty name, and I cannot be sure that every screen that clears one also clears its _class. If I filled in a name from _class and _id regardless, a slot with _class "Common", _id 0 and an empty name would suddenly hold the first common character and mark it as in use. So an empty name is treated as an empty slot and left alone, which is how it behaves today when compared against real names.

The other awkward input is an _id that does not fit its array. _legendCharacter has 4 entries in the lobby setup, so a Legend slot with _id 7 has nothing to point at. Indexing blindly would throw during load where the name comparison merely finds no match. In that case, and when _class is none of the three known values, the slot keeps the name it was saved with.

Storage is simpler. Every entry holds the id it was built from, so item entries ask RocketItemName for _id + 1 and character entries take the name at _id in their array. I add no range check there, because as far as I can tell an entry's id has already served as an index when the entry was created. That is worth confirming for entries that screens add during play.

Nothing is written to PlayerPrefs by any of this. A slot saved in Korean keeps its Korean text under its key until some screen saves that slot again, and each launch rebuilds the name in memory. That keeps the stored data exactly as it is and makes it harmless for the saved text to be out of date. Levels, ids, classes and the use flags are likewise untouched by RefreshNames; the flags sit on the characters themselves, so a change of name does not disturb them.

Two assumptions should be checked. The first is that Language.Instance answers according to the current _language at each call; if it caches its texts when it is created, RefreshNames would hand back the old ones. The second is that a slot's _id is always the index of the character in its class. The drag-and-drop screen builds a slot from the name of the common character at a batch item's _id, which fits, but the rare and legend screens probably deserve a look as well.

A test should start with _language 2 and a slot saved as "Common", _id 0, with some foreign text as its name, then expect the slot's name to equal _commonCharacter[0].name and that character's use to be true. The same belongs on the second list. Further cases should cover an empty name with a class set, which must stay empty, and a Legend slot with _id 7, which must keep its text without throwing. Last, changing _language after load and calling RefreshNames should change the arrays, slots and storage together while the TakeCharacterName keys hold what they held before.

@@ -20,7 +20,8 @@
     public int _gameCount;
     /// <summary>
     /// 1 selects Korean and 2 English in StarterPack's string lookup; it is read from the Language
-    /// key only when that key exists.
+    /// key only when that key exists. After changing it while the game runs, call RefreshNames so
+    /// the names already held here follow.
     /// </summary>
     public int _language;
 
@@ -267,13 +268,13 @@
         for (int i = 0; PlayerPrefs.HasKey("LegendCharacterLevel" + i); i++)
             _legendCharacter[i].level = PlayerPrefs.GetInt("LegendCharacterLevel" + i);
 
-        // Names are reassigned from Language on every launch with 1-based IDs, so slot 0 uses ID
-        // 1. Attack and hp are computed only for levels above 0, so characters at level 0 keep
-        // their previous values.
+        // Names are reassigned from Language on every launch, before anything below uses them.
+        RenameCharacters();
+
+        // Attack and hp are computed only for levels above 0, so characters at level 0 keep their
+        // previous values.
         for (int i = 0; i < _commonCharacter.Length; i++)
         {
-            _commonCharacter[i].name = Language.Instance.CommonCharacters(i + 1);
-
             if (_commonCharacter[i].level > 0)
             {
                 _commonCharacter[i].attack = DataTableManager.Instance.Attack(CharacterKind.Common, i, _commonCharacter[i].level);
@@ -282,8 +283,6 @@
         }
         for (int i = 0; i < _rareCharacter.Length; i++)
         {
-            _rareCharacter[i].name = Language.Instance.RareCharacters(i + 1);
-
             if (_rareCharacter[i].level > 0)
             {
                 _rareCharacter[i].attack = DataTableManager.Instance.Attack(CharacterKind.Rare, i, _rareCharacter[i].level);
@@ -292,8 +291,6 @@
         }
         for (int i = 0; i < _legendCharacter.Length; i++)
         {
-            _legendCharacter[i].name = Language.Instance.LegendCharacters(i + 1);
-
             if (_legendCharacter[i].level > 0)
             {
                 _legendCharacter[i].attack = DataTableManager.Instance.Attack(CharacterKind.Legend, i, _legendCharacter[i].level);
@@ -337,9 +334,12 @@
             }
         }
 
-        // Marks each character that sits in a slot by comparing names, so a saved name must equal
-        // the name just assigned from Language; a character in no slot keeps whatever use value it
-        // already had.
+        // A slot may have been saved in another language, so its name is rebuilt before it is
+        // compared.
+        RenameSlots(_takeCharacter);
+
+        // Marks each character that sits in a slot by comparing names, which both come from the
+        // current language here; a character in no slot keeps whatever use value it already had.
         for (int i = 0; i < _takeCharacter.Count; i++)
         {
             if (_takeCharacter[i]._class == "Common")
@@ -374,7 +374,7 @@
             }
         }
 
-        // The second slot list repeats the same three steps with a 2 after the key prefix, e.g.
+        // The second slot list goes through the same steps with a 2 after the key prefix, e.g.
         // TakeCharacterName20 for its slot 0.
         for (int i = 0; PlayerPrefs.HasKey("TakeCharacterName2" + i); i++)
         {
@@ -382,6 +382,8 @@
             _takeCharacter2[i]._id = PlayerPrefs.GetInt("TakeCharacterID2" + i);
             _takeCharacter2[i]._class = PlayerPrefs.GetString("TakeCharacterClass2" + i);
         }
+
+        RenameSlots(_takeCharacter2);
 
         for (int i = 0; i < _takeCharacter2.Count; i++)
         {
@@ -610,6 +612,81 @@
     }
 
     /// <summary>
+    /// Rebuilds every name held here from Language; call it after _language changes while the game
+    /// runs. Only names in memory change: PlayerPrefs, levels, ids and use flags stay as they are.
+    /// </summary>
+    public void RefreshNames()
+    {
+        // The character arrays come first because slots and character storage copy from them.
+        RenameCharacters();
+
+        RenameSlots(_takeCharacter);
+        RenameSlots(_takeCharacter2);
+
+        for (int i = 0; i < _itemStorage.Count; i++)
+            _itemStorage[i].name = Language.Instance.RocketItemName(_itemStorage[i]._id + 1);
+
+        RenameStorage(_commonStorage, _commonCharacter);
+        RenameStorage(_rareStorage, _rareCharacter);
+        RenameStorage(_legendStorage, _legendCharacter);
+    }
+
+    /// <summary>
+    /// Names all characters from Language, whose IDs are 1-based, so index 0 uses ID 1.
+    /// </summary>
+    void RenameCharacters()
+    {
+        for (int i = 0; i < _commonCharacter.Length; i++)
+            _commonCharacter[i].name = Language.Instance.CommonCharacters(i + 1);
+        for (int i = 0; i < _rareCharacter.Length; i++)
+            _rareCharacter[i].name = Language.Instance.RareCharacters(i + 1);
+        for (int i = 0; i < _legendCharacter.Length; i++)
+            _legendCharacter[i].name = Language.Instance.LegendCharacters(i + 1);
+    }
+
+    /// <summary>
+    /// Gives each filled slot the name of the character its _class and _id point to. A slot with
+    /// an empty name counts as empty, and one that points to no character keeps its name.
+    /// </summary>
+    void RenameSlots(List<TakeCharacter> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (string.IsNullOrEmpty(slots[i].name))
+                continue;
+
+            Character[] characters = CharactersOfClass(slots[i]._class);
+            int id = slots[i]._id;
+
+            if (characters == null || id < 0 || id >= characters.Length)
+                continue;
+
+            slots[i].name = characters[id].name;
+        }
+    }
+
+    void RenameStorage(List<Storage> storage, Character[] characters)
+    {
+        for (int i = 0; i < storage.Count; i++)
+            storage[i].name = characters[storage[i]._id].name;
+    }
+
+    /// <summary>
+    /// Returns the array that a slot's _class refers to, or null for any other class.
+    /// </summary>
+    Character[] CharactersOfClass(string className)
+    {
+        if (className == "Common")
+            return _commonCharacter;
+        if (className == "Rare")
+            return _rareCharacter;
+        if (className == "Legend")
+            return _legendCharacter;
+
+        return null;
+    }
+
+    /// <summary>
     /// Writes 0 at each index in all eight reward-flag families, using
     /// _aboriginalRescueCheck.Length as the count for each; e.g. a length of 5 writes
     /// ZombieKillCheck0 through ZombieKillCheck4 and the same range for the others. It overwrites
